The two debug checkboxes in the settings popup do not tolerate their flags being changed anywhere else. If debug mode or unit debug mode is switched by other code while the popup exists, even while it is hidden, the popup takes the difference for a click: it plays the click sound and puts the flag back to what the checkbox shows. The setting is silently lost.

Make the switches work in both directions. A click should still flip the flag with the click sound, and a flag changed elsewhere should be kept and shown by its checkbox, with no click sound from the popup.

Today the popup copies each flag into its checkbox once, in Start, and from then on Update only asks whether the two still agree. When isOn differs from isDebugMode, it plays SE_CLICK and writes the inverse of the flag back to AppManager. The comment above that test states the assumption outright: the checkbox is the side that changes, so a mismatch means a click. The unit debug block makes the same comparison and draws the same conclusion.

That assumption holds only as long as nobody else writes the flags. Both live on AppManager.Instance, which is shared, and they are assignable from outside, since this class assigns them itself. A debug screen or a start-up routine could probably do the same, though I would have to check which ones do. With two values and no history, a mismatch says that something changed but not which side, and the present code always blames the checkbox.

Take both sides at false and let other code set isDebugMode to true. On the next Update isOn is false and isDebug is true, so the test passes, the click sound plays, and the flag is written as !true, which is false. The change lasts at most until that Update, and the player hears a click nobody made. In the opposite direction, with both at true and the flag set to false from outside, the flag is pushed back to true in the same way.

A hidden popup makes this easier to run into. Unity calls Start once in the life of a component, not each time its object is activated, and Update does not run while the object is inactive. If the popup is hidden and shown again rather than destroyed, which I think is likely for a window of this sort but have not confirmed, the checkboxes still carry the values from before. Any flag altered in the meantime is then reverted on the first Update after the popup returns.

The missing piece is the value on which both sides last agreed. With that remembered, the side that moved is the one that differs from it. So I keep one bool per switch, m_LastDebugMode and m_LastUnitDebugMode, fill them from the flags in Start, and set the checkboxes from those same values. Every later decision compares against this remembered state instead of comparing the two live sides directly with each other.

The decision itself goes into one private method, TakeSwitchClick, because the rule is identical for both switches and is now long enough that two copies could drift apart. It looks at the flag first. If the flag differs from the remembered value, the method remembers the new value, moves the checkbox to it if needed, and reports no click. Otherwise, if the checkbox differs, it remembers the checkbox value, plays the sound and reports a click. The caller then flips its own flag, so the sound still comes before the assignment, as it does now.

Running the same example through the new lines, the remembered value is false and the flag arrives as true. The method stores true, sets isOn to true and returns false, so nothing is written to AppManager and the flag stays true. On the following frame all three values are true and nothing happens. For a real click from false, the flag and the remembered value are both false while isOn is true. The method stores true, plays SE_CLICK and returns true, and the caller writes !false, giving true, exactly the result a click has today.

I considered copying the flags into the checkboxes again whenever the popup is enabled. That would cover the hidden case but not a flag that changes while the popup is open, and it could collide with an enable handler in Menu_PopupWindowBase, which I would have to check first. Having the checkbox call back on a click would be cleaner in principle, but it needs a change to Simple_CheckBox, and that reaches beyond this window. Remembering the agreed value stays inside this class and needs no new scene wiring, since the added fields are private and not serialized.

If the flag is changed elsewhere and the checkbox is clicked between the same two Updates, both have left the remembered value, and as these are bools they must now be equal. The flag branch stores that value, leaves the checkbox alone and plays nothing, which matches today's silence when both sides agree. I also keep the flag assignment inside the click case only, because writing it every frame might trigger work in an AppManager setter. One thing to confirm is that assigning isOn makes no sound of its own; Start already assigns it, so it is probably harmless.

A test should pin down both directions for both switches. After an outside change, the flag must keep its new value, isOn must follow after one Update, and this window must request no SE_CLICK. After a click, the flag must invert once with a single sound, and a further Update must do nothing. I would also cover deactivating the window, changing a flag and reactivating it, and check that moving one switch leaves the other untouched. The class summary at the top describes the old one-way rule, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Settings popup for the debug switches and the game mode. Start copies the two debug flags into
- * their checkboxes. Each frame Update refreshes the "ModeText" label, and when a checkbox no
- * longer matches its flag it flips the flag and plays a click sound. The button handlers either
+ * their checkboxes and remembers them. Each frame Update refreshes the "ModeText" label and
+ * compares both sides with the remembered values: a clicked checkbox flips its flag with a click
+ * sound, a flag changed elsewhere moves its checkbox without one. The button handlers either
  * forward to Scene_MenuCube or toggle the mode between HUMAN and CPU.
  */
 using UnityEngine;
@@ -15,12 +16,20 @@
 
     [SerializeField]
     private GameObject m_UnitDebugMode;
+
+    // The values on which flag and checkbox last agreed. The side that differs from them is
+    // the side that has changed since.
+    private bool m_LastDebugMode;
+    private bool m_LastUnitDebugMode;
     
 	// Use this for initialization
 	void Start () {
 
-        m_DebugMode.GetComponent<Simple_CheckBox>().isOn = AppManager.Instance.isDebugMode;
-        m_UnitDebugMode.GetComponent<Simple_CheckBox>().isOn = AppManager.Instance.isUnitDebugMode;
+        m_LastDebugMode = AppManager.Instance.isDebugMode;
+        m_LastUnitDebugMode = AppManager.Instance.isUnitDebugMode;
+
+        m_DebugMode.GetComponent<Simple_CheckBox>().isOn = m_LastDebugMode;
+        m_UnitDebugMode.GetComponent<Simple_CheckBox>().isOn = m_LastUnitDebugMode;
 
     }
 
@@ -42,11 +51,10 @@
         {
             bool isDebug = AppManager.Instance.isDebugMode;
 
-            // The checkbox is the side that changes: a mismatch means the user clicked, so the
-            // flag is inverted to match and both agree again from the next frame.
-            if (m_DebugMode.GetComponent<Simple_CheckBox>().isOn != isDebug)
+            // Only a click writes the flag. A flag that was changed elsewhere is left as it is
+            // and its checkbox follows.
+            if (TakeSwitchClick(m_DebugMode, isDebug, ref m_LastDebugMode))
             {
-                AppManager.Audio.PlaySE(eResSE.SE_CLICK);
                 AppManager.Instance.isDebugMode = !isDebug;
             }
         }
@@ -55,12 +63,39 @@
         {
             bool isUnitDebug = AppManager.Instance.isUnitDebugMode;
 
-            if (m_UnitDebugMode.GetComponent<Simple_CheckBox>().isOn != isUnitDebug)
+            if (TakeSwitchClick(m_UnitDebugMode, isUnitDebug, ref m_LastUnitDebugMode))
             {
-                AppManager.Audio.PlaySE(eResSE.SE_CLICK);
                 AppManager.Instance.isUnitDebugMode = !isUnitDebug;
             }
         }
+    }
+
+    // Brings one checkbox and its flag back together. Returns true when the user clicked the
+    // checkbox, in which case the caller has to invert the flag.
+    private bool TakeSwitchClick(GameObject _switch, bool _flag, ref bool _last)
+    {
+        Simple_CheckBox checkBox = _switch.GetComponent<Simple_CheckBox>();
+
+        // The flag was changed elsewhere: it wins, and the checkbox shows the new value.
+        if (_flag != _last)
+        {
+            _last = _flag;
+            if (checkBox.isOn != _flag)
+            {
+                checkBox.isOn = _flag;
+            }
+            return false;
+        }
+
+        // The flag stood still, so a differing checkbox can only come from a click.
+        if (checkBox.isOn != _last)
+        {
+            _last = checkBox.isOn;
+            AppManager.Audio.PlaySE(eResSE.SE_CLICK);
+            return true;
+        }
+
+        return false;
     }
 
     public void ClickTitle()
